When the signature upload fails, whether the server rejects it or the request throws, the user only sees an error with an "Ok" button and has to save again to resend. The error should offer a retry that resends the same signature.

UploadFileToService posts the base64 signature to uploadSignature. If the response is not a success, or the body does not deserialize to a KYCSubscriber, it shows "Signature was not submitted" with a single "Ok" button. If anything in the request, the body read or the JSON parse throws, the catch block hides the loading dialog and shows "Signature was not submitted, please try again", again with only "Ok". After either message nothing more happens. To try again, the user has to go back through Save_Clicked, which saves the image again just to get the same bytes. For a flaky network this is an awkward detour, because the method already holds the exact base64 it needs.

I want both failure dialogs to offer "Retry" and "Cancel". Retry calls UploadFileToService again with the same base64 string. I put this in one small helper, so the two paths share the same prompt and retry call and only their message texts differ. The existing texts and the "Error" title stay the same. For the prompt I use Acr.UserDialogs' ConfirmAsync, since the file already uses that dialog service, and it returns true when the OK button, labelled "Retry", is chosen. Looping inside the method or retrying automatically would hide the failure from the user. An explicit choice fits the existing dialog-driven flow better.

The retry calls the async void method again. Each attempt creates its own HttpClient and shows and hides its own loading dialog, so the first client being disposed when its method returns does not affect the new attempt. A retry that succeeds goes through the normal flag-based navigation. A retry that fails again brings the prompt back, so the user can retry repeatedly or cancel. Cancel leaves the page as it is today. In the catch path, the exception is still logged after the dialog, in the same order as now. The catch comment has to change, because navigation can now follow there through a successful retry.

Example: the server answers 500. Today the user sees "Signature was not submitted" with "Ok" and nothing else happens. With this change the same text appears with "Retry" and "Cancel". Retry posts the identical ImageData again. A test should check that Retry sends the same payload and that Cancel sends no request.

@@ -214,20 +214,31 @@
         }
         else
         {
-           UserDialogs.UserDialogs.Instance.Alert("Signature was not submitted", "Error", "Ok");
+           await OfferUploadRetry("Signature was not submitted", base64);
         }
        
         }
         catch (Exception exception)
         {
             // Any exception from the request, the body read or the JSON parse lands here. The
-            // loading dialog is hidden again and no navigation happens.
+            // loading dialog is hidden again and no navigation happens unless a retry succeeds.
             UserDialogs.UserDialogs.Instance.HideLoading();
-            UserDialogs.UserDialogs.Instance.Alert("Signature was not submitted, please try again", "Error", "Ok");
+            await OfferUploadRetry("Signature was not submitted, please try again", base64);
             Console.WriteLine(exception);
         }
     }
     
+    private async Task OfferUploadRetry(string message, string base64)
+    {
+        // Lets the user resend the same signature without saving the image again. Cancel
+        // leaves the page as it is.
+        var retry = await UserDialogs.UserDialogs.Instance.ConfirmAsync(message, "Error", "Retry", "Cancel");
+        if (retry)
+        {
+            UploadFileToService(base64);
+        }
+    }
+
     public void InitializePen()
     {
         // Runs once: returning false stops the timer after its first tick, one second after
